The weight dialog takes whatever is in the box when OK is pressed, however large. A form that knows the highest weight that makes sense can only find a slip such as an extra digit after the dialog is gone. Let the opening form optionally give a maximum: a heavier weight should bring a warning and leave the dialog open for correction. Without a maximum, nothing changes.

Today btnOk_Click does three things without any condition: it copies txtPesoManual.Text into resposta, sets DialogResult.OK and closes. The size of the weight plays no part, and the dialog offers nothing through which the opening form could state a bound. If the operator types 6500 instead of 650, the form closes with resposta holding "6500", and any check has to happen afterwards, when the box with the mistake in it no longer exists.

I want the bound to be an optional property, pesoMaximoAceito, a nullable double that starts as null. A further constructor argument would also work, but the constructor already takes four, and I know that PbtcCmtForm and TaraSemCadastroForm derive from this class while the main form builds it directly for the tara. A property leaves all of them compiling as they are, and a derived form can set it in its own constructor. Null is a clearer sign for "no limit" than zero, which could be read as a real bound.

The check belongs in OK, before resposta is assigned. Refusing keystrokes or reacting to each text change would interfere while a number is still half typed. With a maximum of 500, "6500" gives resposta "6500" and a closed dialog under the present lines; under the new ones it shows a warning naming 500 and the unit, resposta is not touched, and the text is selected so that the next key replaces it. "500" itself passes, because only a strictly greater weight is refused. With no maximum, "6500" goes through exactly as it does now.

Two details need care. If the OK button carries a DialogResult of its own, which probably depends on how the form is laid out, Windows Forms has already set the form's result when the click handler runs, so returning early would still let the dialog close. Setting DialogResult to None on refusal covers both layouts. The other is parsing: the main form reads resposta with Convert.ToDouble, so I use double.TryParse with its default culture and styles, which reads the text the same way. Text that does not parse cannot be compared with a maximum, so it passes on unchanged as it does today; rejecting malformed input would be a separate change of behaviour that callers have not asked for.

The summary on resposta stays true, since a refused OK never assigns it and a Cancel after a refusal still leaves it null. The description at the top of the class does need a sentence, because OK no longer always closes. A test should pin down a null maximum with a large weight, a weight equal to the maximum, one just above it including a decimal in the current culture, and a refusal followed first by Cancel and then, separately, by a corrected weight.

@@ -2,7 +2,8 @@
  * Modal dialog that asks for a weight. The constructor fills the title, the group box caption, the
  * icon of the given form and the starting value, which is "0" when c is empty. OK copies the text
  * into resposta and closes with DialogResult.OK, while Cancel closes and leaves resposta unset. On
- * load the box gets focus and the unit label shows modDeclara.pStrUnidadePeso.
+ * load the box gets focus and the unit label shows modDeclara.pStrUnidadePeso. When
+ * pesoMaximoAceito is set, OK warns about a heavier weight and keeps the dialog open instead.
  */
 using System;
 using System.Windows.Forms;
@@ -32,14 +33,41 @@
         /// </summary>
         public string resposta { get; private set; }
 
+        /// <summary>
+        /// Highest weight that OK accepts, in the unit shown by the dialog. Null, the default, means
+        /// no limit.
+        /// </summary>
+        public double? pesoMaximoAceito { get; set; }
+
         private void btnCancela_Click(object sender, EventArgs eventArgs)
         {
             DialogResult = DialogResult.Cancel;
             Close();
         }
 
+        private bool excedePesoMaximo()
+        {
+            // Text that is not a number cannot be compared, so it is left to the caller.
+            double peso;
+            return pesoMaximoAceito.HasValue
+                && double.TryParse(txtPesoManual.Text, out peso)
+                && peso > pesoMaximoAceito.Value;
+        }
+
         private void btnOk_Click(object sender, EventArgs eventArgs)
         {
+            if (excedePesoMaximo())
+            {
+                MessageBox.Show(this,
+                    "Peso acima do limite de " + pesoMaximoAceito.Value + " " + modDeclara.pStrUnidadePeso + ".",
+                    Text, MessageBoxButtons.OK, MessageBoxIcon.Warning);
+                // Clears a result the button itself may have set, which would close the dialog.
+                DialogResult = DialogResult.None;
+                txtPesoManual.Focus();
+                mdlDigitar.SelecText(ActiveControl);
+                return;
+            }
+
             resposta = txtPesoManual.Text;
             DialogResult = DialogResult.OK;
             Close();
